The group box for a justification element only ever shows the element's name in its caption. To learn which justification settings are in force, a user has to find and read each checkbox and the letter-spacing combo inside the group.

The caption should show, after the element name, which justification settings are switched on and which letter spacing is chosen, in the same wording the editors use. It should be right as soon as the element is loaded and follow every change made there. Loading, saving and change notifications must keep working as they do.

The caption of the group is set in one place, while an element is being loaded: `grMain.Text` receives `elementName.UppercaseFirst()` and nothing touches it afterwards. The editors are filled after that, and the handler for their edits only forwards to `DoEditValueChanged`. So the caption carries the name and never reflects what the user has chosen underneath it.

That matters because of where the control lives. The document options code builds it for "uzasadnienie" under a container called `scOtherElements`, so it probably sits among other element groups in one long panel. A caption that sums up the settings lets someone scrolling past see the state without reading five editors one by one.

I want the caption to come from the editors, not from `Format`. `Format` holds what was loaded, and the handler does not write edits back to it, so a caption built from it would be stale after the first click. The checkboxes' `Checked` and the combo's `Text` are the live state, and they are also right immediately after loading, since loading copies the format into them.

The wording is the next question. I could write label strings for bold, caps and so on, but the checkboxes already have a `Text` that the user reads. Reusing it keeps caption and editor in agreement, in whatever language the form is designed in, and a relabelled checkbox needs no second change. A label that is blank is skipped, so the caption never shows an empty item between two commas.

The plain name has to be kept somewhere once the caption holds more than that. Rebuilding by appending to `grMain.Text` would grow it at each edit, so I store the capitalised name in a field, `elementCaption`, and compose from it each time. `ElementName` itself stays untouched, which is important because the caller asks for the formatting back by the name "uzasadnienie", and that lookup presumably compares `ElementName` and not the caption.

Letter spacing needs more care than the checkboxes. It always has some value, so it is always part of the summary when valid. If the combo permits typing, its text can be half a word at the moment the handler runs. I only show it when it equals one of the descriptions of `LetterSpacingType`; otherwise the item is left out until the text matches again. This affects the caption alone and leaves the combo's content as it is.

Timing has two edges. The parameterless constructor exists, so an editor event could in principle arrive before any element is loaded; then `elementCaption` is still null and the refresh returns without doing anything. During loading, assigning the editors may raise events that refresh the caption from half-filled editors. That is harmless, because an explicit refresh follows the last assignment. That final call is also necessary: a checkbox that is already unchecked and is set to unchecked probably raises no event at all. In the handler I refresh before forwarding, so anything listening to the base class already finds a caption that matches the editors.

As an example, take the element "uzasadnienie" with bold on, the other checkboxes off, a bold label reading "Bold" and a spacing described as "Normal". Assuming `UppercaseFirst` does what its name says, the caption today is "Uzasadnienie". With the new code it is "Uzasadnienie (Bold, Normal)". If the user then ticks a caps box labelled "Caps", today's caption does not move, while the new one becomes "Uzasadnienie (Bold, Caps, Normal)". Clearing both boxes gives "Uzasadnienie (Normal)", and if the combo text also matches no description, the caption falls back to the bare name with no empty parentheses.

The order of the items is deliberate. Bold, caps and spacing come first, and the two settings about attachments and generating with the main document come last, since their labels are probably the longest. If the group is too narrow for the whole caption, the short formatting facts are the ones most likely to remain readable. I considered a separate summary label inside the group, but that would need layout work in the designer and would sit beside the very editors it repeats.

A test should load a format with a known mix of flags and check the caption straight away, then toggle one checkbox and check that the caption follows while the change notification still fires once. It should also cover a spacing text that matches no description, and loading a second element into the same control so that no text of the first remains. What still has to be checked in the designer is that all five editors are wired to `OnEditValueChanged`; the header comment says that the checkboxes and the combo are, and I extend that comment to mention the caption.

@@ -3,7 +3,8 @@
  * under a parent, and GetFormatting later finds it by element name and calls Save. Loading passes
  * the same format to the embedded attachment control and fills the checkboxes and letter-spacing
  * combo. Saving takes the embedded control's result and writes the justification fields over it.
- * Edit events from the checkboxes and combo go to the base class.
+ * Edit events from the checkboxes and combo refresh the group caption, which sums up the chosen
+ * justification settings after the element name, and then go to the base class.
  */
 using Solmeren.Zipx.Package.Properties.Formatting;
 using CommonShared.Enumerations;
@@ -46,6 +47,12 @@
         public JustificationElementFormatting Format { get; private set; }
         public string ElementName { get; private set; }
 
+        private const string CaptionWithSettingsFormat = "{0} ({1})";
+        private const string SettingsSeparator = ", ";
+
+        // The element name as shown to the user, without the settings that follow it in the caption.
+        private string elementCaption;
+
         public JustificationElementFormattingControl()
         {
             InitializeComponent();
@@ -65,7 +72,7 @@
             Format = format;
             ElementName = elementName;
 
-            grMain.Text = elementName.UppercaseFirst();
+            elementCaption = elementName.UppercaseFirst();
             grMain.CaptionImage = ElementImages.GetImageDataByName(elementName);
 
             LoadData();
@@ -84,6 +91,9 @@
 
             LikeAttachment.Checked = Format.LikeAttachment;
             GenerateJustificationWithMainDocument.Checked = Format.GenerateJustificationWithMainDocument;
+
+            // Editors that already held the loaded value raise no event, so refresh explicitly.
+            UpdateCaption();
         }
 
         public JustificationElementFormatting Save()
@@ -103,7 +113,45 @@
 
         private void OnEditValueChanged(object sender, EventArgs e)
         {
+            UpdateCaption();
             DoEditValueChanged(sender, e);
+        }
+
+        private void UpdateCaption()
+        {
+            // Editor events can arrive before any element has been loaded.
+            if (elementCaption == null)
+                return;
+
+            var settings = GetSelectedSettings();
+            grMain.Text = settings.Count == 0
+                ? elementCaption
+                : string.Format(CaptionWithSettingsFormat, elementCaption, string.Join(SettingsSeparator, settings));
+        }
+
+        private List<string> GetSelectedSettings()
+        {
+            // The labels come from the editors themselves, so the caption uses the same wording.
+            // The settings with longer labels go last, where a narrow group cuts the caption off.
+            var settings = new List<string>();
+            AddSetting(settings, IsBold.Checked, IsBold.Text);
+            AddSetting(settings, IsCaps.Checked, IsCaps.Text);
+            AddSetting(settings, IsKnownLetterSpacing(LetterSpacing.Text), LetterSpacing.Text);
+            AddSetting(settings, LikeAttachment.Checked, LikeAttachment.Text);
+            AddSetting(settings, GenerateJustificationWithMainDocument.Checked, GenerateJustificationWithMainDocument.Text);
+            return settings;
+        }
+
+        private static void AddSetting(List<string> settings, bool isSelected, string label)
+        {
+            if (isSelected && !string.IsNullOrWhiteSpace(label))
+                settings.Add(label.Trim());
+        }
+
+        private static bool IsKnownLetterSpacing(string text)
+        {
+            // Half-typed text matches no description and is left out of the caption.
+            return typeof(LetterSpacingType).GetDescriptions().Contains(text);
         }
     }
 }
